Refreshing the columns in the Parquet target dialog can damage what the user has set up. If the upstream lookup fails, the column list is already empty. If it succeeds, an existing column map still describes the old columns, and OK accepts it. A failed refresh should leave the columns alone. A successful one should bring a filled column map in line with the new columns, keep choices that still hold, and tell the user which mappings were dropped. OK should refuse a mapped target that is not in the column list. The column-map button should still reset everything.

The refresh handler empties container.lbColumns first and only then starts the loop that asks the upstream database for its columns. Everything that can realistically go wrong, such as a dropped connection or a missing table, happens in that loop, after the old list is gone. The catch for SystemException then runs with nothing left to go back to.

The second weakness sits in the same handler. After the new columns are in place it calls container.showOptions(step) and finishes, and listColumnMap is never touched. Its rows still carry the old source names and the old targets. The only thing that brings them up to date is the column-map button, and its comment says that it discards earlier selections. So the user either keeps a map that no longer fits or loses every choice made by hand.

The third weakness is that check() lets the result through. It looks at the thread count, the column list and each column, then returns true without reading the map. A row can therefore name a target that is no longer among the dialog's columns, and OK still succeeds. The step reads window.container.lbColumns once okPressed is set, and it probably takes the map at the same time, so the two would disagree in what is saved.

For the failed lookup, I collect the typed clones in a local list and swap them into the container only after the loop has ended. Putting the old columns back in the catch would also work, but it needs a copy of the old list and a second path that must stay correct. With the swap at the end, a failure never reaches the container. If A and B are present and the lookup throws, the present code leaves zero columns, and a following OK answers "Missing column(s)". With the new order A and B are still there, and so is their map, because the carry-over is never reached.

For the map, I want the column-map button and the refresh to build rows the same way, since both need one row per current column with the current columns as choices. The button's body becomes a shared method that receives the targets to keep. The button passes an empty dictionary, so each row asks for its own name, as it does now. That name always comes from the current columns, so the new membership test before selecting never holds it back, and the button stays the way to reset a map.

The refresh passes the targets read from the rows that exist at that moment. Take columns A, B and C with A mapped to B, B left at "<empty>" and C mapped to C, and let the upstream now return A, B and D. Today the list becomes A, B and D while the map keeps its three old rows, with C still mapped to C and no row for D, and OK accepts it. Under the new code the rows are A to B, B at "<empty>" and D to D, and a message names C -> C as dropped.

Row B in that example matters. A row at "<empty>" is most likely a deliberate choice, so refilling it with its own name would quietly undo a decision. I record it as an empty target, which matches no column, and the row stays as it was built. Only a source that had no row before gets its own name preselected, which is what the button gives a new column anyway.

When a target has vanished but its source remains, I also leave the row at "<empty>". Falling back to the source's own name could collide with another row that already points there, and it would present a guess as the user's choice. The mapping appears in the message, so the user knows what to set again. A mapping whose source column has gone is reported in the same way, even if its target still exists. I show the message after showOptions, so the columns are fully drawn when the box opens.

A map with no rows is left alone on refresh. Nothing in check() demands a map, so a step without one is a valid state, and filling it as a side effect of reloading columns would be a surprise. A lookup that succeeds with no columns still empties the list, as it does now. A filled map then empties too, its mappings are listed, and OK is blocked by the existing test on the column count.

The refresh alone does not cover everything, because check() reads column names from tbColumnName.Text, which probably can be changed by hand. If A is renamed to A2 while a row still targets A, no refresh is involved and the map is stale all the same. So check() gets a last step that goes through the rows and rejects the first mapped target that is not a column, with a message that names it and points to rebuilding the map. Rows without a target pass, as they do today. The comparison is exact, because the choices offered in a row are copied from those same names.

I stop short of refusing duplicate targets on OK. The dialog already flags them on the rows, and turning that flag into a hard stop is a separate decision. I also do not test the source side in check(), since I cannot rule out saved maps whose source names rightly differ from the dialog's columns. How the step consumes the source names still has to be checked before anyone tightens that.

Tests should pin down four things: a throwing lookup leaves columns and map unchanged; the A, B, C to A, B, D case gives the three rows described above; an empty map stays empty after a refresh; and OK rejects a target missing from the list but accepts "<empty>". One more should confirm that the column-map button still points every row at its own name, whatever was selected before.

@@ -6,6 +6,7 @@
  * tbThreads, container and listColumnMap.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using BRALEVAN.UserControls;
@@ -63,20 +64,28 @@
                 {
                     JdbcSource source = (JdbcSource)s;
                     string query = source.getSelectQuery(5);
-                    container.lbColumns.Clear();
+                    // Collected first and swapped in afterwards, so a failing lookup leaves the
+                    // current columns in place.
+                    List<SmartColumn> loadedColumns = new List<SmartColumn>();
                     foreach (SmartColumn sc in GlobalVariables.getOnstageIntegratorColumnNamesFromTableTemplate("SPARKSQL", source.sourceConnection, source.sourceCatalog, source.sourceSchema, source.sourceTable, query))
                     {
                         SmartColumn columnClone = sc.clone();
                         // Clones are retyped for SPARKSQL before being added, so the lookup's own
                         // objects are not placed in the container.
                         columnClone.setOnstageDataType("SPARKSQL");
-                        container.lbColumns.Add(columnClone);
+                        loadedColumns.Add(columnClone);
+                    }
+                    container.lbColumns.Clear();
+                    foreach (SmartColumn sc in loadedColumns)
+                    {
+                        container.lbColumns.Add(sc);
                     }
                 }
                 else { MessageBox.Show("Requires source step to be jdbc source"); return; }
                 // Reached only for a JDBC source; other upstream steps return earlier with the
                 // column list untouched.
                 container.showOptions(step);
+                carryColumnMapOver();
             }
             catch (SystemException ex)
             {
@@ -86,13 +95,18 @@
 
         bool check()
         {
-            // Checks the thread count, then a non-empty column list, then each column; the first
-            // failure shows a message and keeps the dialog open.
+            // Checks the thread count, then a non-empty column list, then each column, then the
+            // column map's targets; the first failure shows a message and keeps the dialog open.
             if (tbThreads.Text.Trim().Length == 0) { MessageBox.Show("Missing loader thread count"); return false; }
             if (container.lbColumns.Count == 0) { MessageBox.Show("Missing column(s)"); return false; }
             foreach (SmartColumn c in container.lbColumns)
             {
                 if (c.check() == false) { MessageBox.Show("Invalid column: " + c.tbColumnName.Text); return false; }
+            }
+            foreach (ColumnMap cm in listColumnMap.Items)
+            {
+                string target = getMappedTarget(cm);
+                if (target.Length > 0 && hasColumn(target) == false) { MessageBox.Show("Mapped target is not in the column list: " + target + ". Please rebuild the column map."); return false; }
             }
             return true;
         }
@@ -116,9 +130,59 @@
 
         private void btnRefreshColumnMap_Click(object sender, RoutedEventArgs e)
         {
-            // Rows are rebuilt from the current columns with "<empty>" targets, discarding earlier
-            // selections; with columns A and B, each row offers A and B and tries to preselect its
-            // own name.
+            // No targets are kept, so earlier selections are discarded; with columns A and B, each
+            // row offers A and B and preselects its own name.
+            fillColumnMap(new Dictionary<string, string>());
+        }
+
+        bool hasColumn(string columnName)
+        {
+            foreach (SmartColumn sc in container.lbColumns)
+            {
+                if (sc.tbColumnName.Text == columnName) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Target chosen in a map row, or an empty string when the row has none.
+        /// </summary>
+        string getMappedTarget(ColumnMap cm)
+        {
+            string target = cm.cbTargetColumn.Text;
+            if (string.IsNullOrEmpty(target) || target == "<empty>") { return ""; }
+            return target;
+        }
+
+        /// <summary>
+        /// Brings a filled column map in line with reloaded columns and names the mappings lost.
+        /// </summary>
+        void carryColumnMapOver()
+        {
+            // The map is optional, so one without rows is not filled here.
+            if (listColumnMap.Items.Count == 0) { return; }
+
+            Dictionary<string, string> keptTargets = new Dictionary<string, string>();
+            string dropped = "";
+            foreach (ColumnMap cm in listColumnMap.Items)
+            {
+                string source = cm.tbSourceColumn.Text;
+                string target = getMappedTarget(cm);
+                keptTargets[source] = target;
+                if (target.Length > 0 && (hasColumn(source) == false || hasColumn(target) == false))
+                {
+                    dropped += "\n" + source + " -> " + target;
+                }
+            }
+            fillColumnMap(keptTargets);
+            if (dropped.Length > 0) { MessageBox.Show("Mapping(s) dropped, column no longer exists:" + dropped); }
+        }
+
+        /// <summary>
+        /// Rebuilds the map with one "<empty>" row per current column, then selects the targets.
+        /// </summary>
+        void fillColumnMap(Dictionary<string, string> keptTargets)
+        {
             listColumnMap.Items.Clear();
             foreach (SmartColumn sc in container.lbColumns)
             {
@@ -134,7 +198,11 @@
             }
             foreach (ColumnMap cm in listColumnMap.Items)
             {
-                GlobalVariables.selectComboValue(cm.cbTargetColumn, cm.tbSourceColumn.Text);
+                // A source without a kept entry gets its own name; a kept target that is unset or
+                // no longer a column leaves the row at "<empty>".
+                string target;
+                if (keptTargets.TryGetValue(cm.tbSourceColumn.Text, out target) == false) { target = cm.tbSourceColumn.Text; }
+                if (hasColumn(target)) { GlobalVariables.selectComboValue(cm.cbTargetColumn, target); }
             }
             // Runs the duplicate check right away, so conflicts show without a second click.
             btnCheckMap_Click(null, null);
